Both Updater constructors repeat the same WebCtrl setup: they create the control and subscribe the same six download handlers line for line. Whenever a handler is added or renamed, both copies and the matching removals in Dispose have to be kept in step by hand, and a missed copy would leave one construction path silently unwired. The setup should exist once, with no change in behaviour for either constructor.

Today the string constructor parses its argument into a Uri, sets the state to Invalid, logs the version URI and then builds a new WebCtrl and subscribes six handlers: WebCtrl_dlPercentChanged, WebCtrl_dlBegin, WebCtrl_dlStringComplete, WebCtrl_dlFileComplete, WebCtrl_dlCancelled and WebCtrl_dlFailed. The Uri constructor does the same state, log and WebCtrl work without parsing. The seven WebCtrl lines are identical in both, and only the first copy carries the comment explaining that Dispose later removes the same target/method pairs. Dispose has a third, mirrored list of the same six handlers. Any change to the handler set has to be made in three places, and the two constructor copies are the easiest to let drift apart.

I considered chaining the string constructor to the Uri constructor with a static parse helper, but that changes observable behaviour. The string overload logs the caller's original string, while the Uri overload logs the Uri, whose string form can be normalised. For example, "HTTP://Example.org" is logged verbatim today but would appear as "http://example.org/". Chaining would also change which constructor body runs and in what order. Extracting only the WebCtrl creation and subscription into one private method keeps each constructor's own parsing, state and logging exactly as they are, and removes the duplication that actually matters.

The call goes where the duplicated lines stand now, after the log line in both constructors. For the string overload this keeps the property its constructor comment describes: a malformed URI still throws the wrapped "[Updater:Init:Exception] Invalid Version Infomation URI" exception before any WebCtrl is created. The handlers stay bound to this instance through the same method groups, so the delegates created in Dispose still compare equal by target and method and still unsubscribe them. The subscription order stays the same. The handlers are virtual or abstract members, and subscribing them from a method the constructor calls binds them exactly as before. Dispose stays as it is, because it removes rather than adds, and folding both into one toggled routine would make it harder to read than the duplication is worth.

The explanatory comment moves into the new method so it sits next to the subscriptions it describes. The member is private and the WebCtrl property, the handler signatures and the public surface stay the same, so AppUpdater and the event-args code that holds an Updater reference keep compiling and behaving as now.

A test should construct an updater through each overload, for instance with "http://host/ver.xml" as a string and as a Uri, and check that a version check and a file download raise the check and get events through the shared begin and progress handlers. It should also check that after Dispose none of the six handlers fire. A further case should pass an invalid string and confirm that the same exception type and message come back as today.

@@ -92,15 +92,7 @@
             _state = UpdateState.Invalid;
             _currentUpdate = null;
             Logger.WriteLine("[Updater:Init] Version Uri: " + verUriString);
-            // Each handler is bound to this instance; Dispose later removes the same target/method
-            // pairs.
-            this._webCtrl = new WebCtrl();
-            this._webCtrl.AddDownloadProgressChanged(new WebCtrl.DownloadProgressChanged(WebCtrl_dlPercentChanged));
-            this._webCtrl.AddDownloading(new WebCtrl.Downloading(WebCtrl_dlBegin));
-            this._webCtrl.AddDownloadStringComplete(new WebCtrl.DownloadStringComplete(WebCtrl_dlStringComplete));
-            this._webCtrl.AddDownloadFileComplete(new WebCtrl.DownloadFileComplete(WebCtrl_dlFileComplete));
-            this._webCtrl.AddDownloadCancel(new WebCtrl.DownloadCancel(WebCtrl_dlCancelled));
-            this._webCtrl.AddDownloadFailed(new WebCtrl.DownloadFailed(WebCtrl_dlFailed));
+            InitWebCtrl();
         }
 
         /// <summary>
@@ -115,6 +107,17 @@
             _currentUpdate = null;
             _verInfoUri = verUri;
             Logger.WriteLine("[Updater:Init] Version Uri: " + verUri);
+            InitWebCtrl();
+        }
+
+        /// <summary>
+        /// Creates the WebCtrl and registers the six download handlers; shared by both
+        /// constructors.
+        /// </summary>
+        private void InitWebCtrl()
+        {
+            // Each handler is bound to this instance; Dispose later removes the same target/method
+            // pairs.
             this._webCtrl = new WebCtrl();
             this._webCtrl.AddDownloadProgressChanged(new WebCtrl.DownloadProgressChanged(WebCtrl_dlPercentChanged));
             this._webCtrl.AddDownloading(new WebCtrl.Downloading(WebCtrl_dlBegin));
